In the service that validates finishing an event, every failing check in Validar repeats the same two steps: store its own reason in MensagemErroEnum, then return false. That happens five times, so the rules are buried in bookkeeping, and a future check could easily return false while leaving an old reason in place. Please simplify this so that the failure reason is recorded in a single spot and the checks read as a plain ordered list of rules. The order of the checks, the reason given for each failure, and the result callers get must all stay exactly as they are.

Validar mixes two jobs. It decides whether the event may be finished, and it publishes the reason when it may not. Each of the five conditions carries its own copy of the publishing half: an assignment to MensagemErroEnum followed by return false. Only the condition and the enum member differ from one block to the next, so most of the method is repetition around five short rules.

The repetition has a cost beyond length. The contract is that a false result comes with a matching reason, and at present that holds only because every block remembers both statements. If someone adds a sixth check and forgets the assignment, the code still compiles, Validar returns false, and the property keeps whatever it held before. I want the two facts tied together, so that a check cannot fail without naming its reason.

My approach is to let the checks return the reason itself and to treat the absence of a reason as success. A private method, PrimeiroErro, holds the conditions in their present order and returns a nullable MensagemErroEnum: the member for the first rule that fails, or null when none does. Validar then shrinks to asking for that value, storing it and returning false if there is one, and returning true otherwise. The assignment exists once, and a failing check has nothing to return except its reason.

A smaller alternative is a helper that sets the property and returns false, called from each block. It removes the duplicated lines, but the checks still have a side effect, and a bare return false remains possible beside it. A list of condition and reason pairs is the other direction, but it needs delayed evaluation to keep later conditions from running early, which is heavy machinery for five rules. Plain guard statements keep the short-circuiting obvious and leave the existing comments next to the rules they explain.

Take an event that is started and not finished, with QtdeFotos at 1 and AutoTime equal to "0". Today the first two conditions are skipped, the photo condition is true, the property becomes Nao_registrou_o_minimo_de_foto and Validar returns false without looking at the clock setting. With the new shape PrimeiroErro returns that same member at the same point, Validar stores it, and the result is false again. Two rules are broken, and the earlier one still wins.

Now take the same event with QtdeFotos at 2 and AutoTime null. Two is not below the minimum, and null is not equal to "0", so both versions reach the comparison with the starting record. If that reports a conflict, both yield Conflito_de_relogio_em_relacao_ao_ponto_inicial and false. If it does not, the present code returns true without assigning anything; the new code gets null from PrimeiroErro and also returns true without assigning anything. That last detail matters: a successful validation does not clear a reason left by an earlier failed one today, and I am deliberately not changing that, since a reset would be a behaviour change and there is no obvious neutral member to reset to.

The nullable return depends on MensagemErroEnum being a value type, which its use as a set of named error members makes all but certain. The property shares its name with the type, but the checks already write MensagemErroEnum.Evento_nao_iniciado and the like inside this class, so the language resolves that form without trouble. The public surface needs no adjustment: Validar keeps its signature, and RegistrarPontoService, which builds this object from the event and the current log, has nothing to adapt. Evaluation order is also kept, so LogPontoAtual.AutoTime is still read only once the photo rule has passed.

Tests should pin the observable contract rather than the new private method. One case per reason is the base, each asserting both the false result and the property. Beyond that I would cover an event that breaks several rules at once, to fix the order; the photo boundary at 1 and 2; a null AutoTime, which must not trigger the manual clock reason; and a failed validation followed by a successful one on the same instance, asserting true with the earlier reason still in the property.

@@ -34,46 +34,48 @@
 
         public bool Validar()
         {
+            MensagemErroEnum? erro = PrimeiroErro();
+
+            if (erro.HasValue)
+            {
+                MensagemErroEnum = erro.Value;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the checks in their fixed order and returns the reason of the first one that fails,
+        /// or null when the event can be finished. Recording the reason is left to Validar.
+        /// </summary>
+        MensagemErroEnum? PrimeiroErro()
+        {
             // Finishing needs an event that is started and not yet finished, so these two checks
             // come before the photo and clock checks.
             if (!Evento.isiniciado)
-            {
-                MensagemErroEnum = MensagemErroEnum.Evento_nao_iniciado;
-                return false;
-            }
+                return MensagemErroEnum.Evento_nao_iniciado;
 
 
             if (Evento.isfinalizado)
-            {
-                MensagemErroEnum = MensagemErroEnum.Evento_ja_finalizado;
-                return false;
-            }
+                return MensagemErroEnum.Evento_ja_finalizado;
 
 
             // At least two photos are required, so 0 or 1 fails and 2 passes.
             if (QtdeFotos < 2)
-            {
-                MensagemErroEnum = MensagemErroEnum.Nao_registrou_o_minimo_de_foto;
-                return false;
-            }
+                return MensagemErroEnum.Nao_registrou_o_minimo_de_foto;
 
 
             // AutoTime is a device string: exactly "0" fails, and any other value, null included,
             // passes.
             if (LogPontoAtual.AutoTime == "0")
-            {
-                MensagemErroEnum = MensagemErroEnum.Relogio_configurado_como_manual;
-                return false;
-            }
+                return MensagemErroEnum.Relogio_configurado_como_manual;
 
 
             if (ErroNaComparacaoComRegistroDoPontoInicio())
-            {
-                MensagemErroEnum = MensagemErroEnum.Conflito_de_relogio_em_relacao_ao_ponto_inicial;
-                return false;
-            }
+                return MensagemErroEnum.Conflito_de_relogio_em_relacao_ao_ponto_inicial;
 
-            return true;
+            return null;
         }
 
         bool ErroNaComparacaoComRegistroDoPontoInicio()
